The handler for general project events and the handler for tree element events are hard to read. Both repeat the question whether the message belongs to this configuration in front of every reaction, and the general one buries eleven event types in long chains of comparisons. Finding out what a given event does means reading every condition to the end, and it is easy to list a type twice or forget the project check. Make it obvious at a glance which event types lead to which reaction, with the project check stated once per handler. What each event does must stay exactly as it is.

The general event handler, after handing the message to HandleProjectConfigChecked, goes through three independent if statements. Each begins with message.ProjectConfiguration == ProjectConfig and then compares message.EventType with a list of constants: three in the first, six in the second, two in the third. The handler for XmlTreeModelElement messages has the same shape with two if statements, each asking about the project again and then about a single event type. Five times in two methods the same ownership question is asked, and only the event type differs.

The cause is plain growth. Choosing a reaction by the value of an enumeration is what a switch expresses, but here it is spelled out as chains of || inside parentheses, with the second condition spread over four lines. A reader who wants to know what happens on XmlModifiedOnTreeview has to work through both the operators and the line breaks, and then also check that the third statement does not pick the type up as well, because nothing in the form says that the statements exclude each other.

They do exclude each other. The eleven constants in the general handler are all named once, and the two in the element handler differ as well. So no message runs two of the blocks today, and turning them into sections of one switch that end in break loses nothing. If two of these names ever shared a value, the compiler would refuse the duplicate case label, which is a better safeguard than the present lines have: there, a type listed in two conditions would silently run both reactions.

I put the project check in front as an early return and let the switch follow it. The check is the same for every reaction, so stating it once says what is really meant: events of another configuration do not concern this code. It also takes the risk out of extending the handlers, since a new case comes after the check and cannot forget it. In the general handler the return has to come after the call to HandleProjectConfigChecked, not at the top of the method, because which messages reach that call is decided separately and must not become narrower.

There are other ways. Turning the later statements into else if would show the exclusivity but keep the chains and the repeated check. A static set of event types per reaction would shorten the conditions, but it would move the list of types away from the code it triggers. Pattern combinators with or would be compact, yet they need a newer language version than I can take for granted here. Stacked case labels work in every version of C# and keep each type on a line of its own, where it is easy to search for.

Take a message with EventType.SAVE_CONFIGURATION for this configuration. Under the present lines the first condition passes the project check and fails on three types, the second passes it again and fails on six, and the third passes it once more, fails on UI_ASYNC_PROJECT_SAVE, matches the next constant and calls ProjectSave. Under the new lines the project is checked once, the switch goes to the section with those two labels, and ProjectSave is called once. The result is the same, and the path to it can be read directly.

Now take EventType.DocumentChanged for a different configuration. Today all three conditions fail at their first half and the completed task is returned. With the new lines the early return gives back Task.CompletedTask straight away. A message whose ProjectConfiguration is null behaves the same way: null is not equal to a loaded ProjectConfig, so none of the three blocks runs now, and the early return applies afterwards. An event type that has no case falls through the switch without effect, just as it matches no condition today, so I add no default section.

Inside the sections the statements keep their order. For the refresh group HasChanges is set first, then the children are reloaded, then the names, and the background validation is requested last. For the edit group HasChanges still comes before SynchroniseToCommonGround, whose task is still discarded. Setting HasChanges probably publishes a further event that can come back into this handler, so I do not want to shift anything around it.

In the element handler the section for TakeTocFromService declares the local takeToc. That is legal in a switch section, and no other section uses the name. The closing callback still sets TakeTocFromServiceViewModel to null, and Reset is still called before the property is assigned. The comments that explain each group of events move along with their group and stand above the case labels, so they describe exactly the types below them.

A test should pin down the mapping and not the form. For each of the nine types in the first two groups, a message for the own configuration leaves HasChanges true, and the two save types lead to a save. The same messages for another configuration, or for none, leave HasChanges untouched. For element messages, TakeTocFromService sets TakeTocFromServiceViewModel only when the configuration matches. Such tests should pass before and after, which is the point of this change.

@@ -345,33 +345,40 @@
             {
                 XmlTreeViewSelectionElementService.HandleProjectConfigChecked(message);
             }
-            // attributes rewritten outside the tree (URL/path replacement, map-service connection replacement, the
-            // translations of the translate-languages wizard)
-            if (message.ProjectConfiguration == ProjectConfig &&
-                (message.EventType == EventType.ProjectConfigurationRefresh || message.EventType == EventType.ModelChanged || message.EventType == EventType.ElementChanged))
-            {
-                HasChanges = true;
-                RootElement.ReloadChildrenRecursive();
-                RootElement.ReloadNameAndIsConnected();
-                Common.RequestBackgroundSchemaValidation(NotificationService, ConfigurationProfile, ProjectConfig);
-            }
-            // an attribute or name written in the attribute list, elements moved, dropped, pasted, reset, added to all
-            // or their fields imported in the tree, layer ids renamed after a connected feature service: the
-            // configuration has changes to save; an edit of the common ground goes back to the opened projects
-            if (message.ProjectConfiguration == ProjectConfig &&
-                (message.EventType == EventType.ProjectConfigurationElementAttributesChanged || message.EventType == EventType.DocumentChanged ||
-                 message.EventType == EventType.DataModelHasChanged || message.EventType == EventType.XmlModifiedOnTreeview ||
-                 message.EventType == EventType.MainProjectTreeViewChanged || message.EventType == EventType.CHANGED_LAYER_ID_BY_FEATURE_EXTENSION))
-            {
-                HasChanges = true;
-                _ = (ProjectConfig as CommonGroundProjectConfiguration)?.SynchroniseToCommonGround();
-            }
-            // a connected map asks for the project to be saved (bookmarks or selection colours taken over, a layer
-            // renamed, removed or added)
-            if (message.ProjectConfiguration == ProjectConfig &&
-                (message.EventType == EventType.UI_ASYNC_PROJECT_SAVE || message.EventType == EventType.SAVE_CONFIGURATION))
-            {
-                ProjectSave();
+            if (message.ProjectConfiguration != ProjectConfig)
+            {
+                return Task.CompletedTask;
+            }
+            switch (message.EventType)
+            {
+                // attributes rewritten outside the tree (URL/path replacement, map-service connection replacement, the
+                // translations of the translate-languages wizard)
+                case EventType.ProjectConfigurationRefresh:
+                case EventType.ModelChanged:
+                case EventType.ElementChanged:
+                    HasChanges = true;
+                    RootElement.ReloadChildrenRecursive();
+                    RootElement.ReloadNameAndIsConnected();
+                    Common.RequestBackgroundSchemaValidation(NotificationService, ConfigurationProfile, ProjectConfig);
+                    break;
+                // an attribute or name written in the attribute list, elements moved, dropped, pasted, reset, added to all
+                // or their fields imported in the tree, layer ids renamed after a connected feature service: the
+                // configuration has changes to save; an edit of the common ground goes back to the opened projects
+                case EventType.ProjectConfigurationElementAttributesChanged:
+                case EventType.DocumentChanged:
+                case EventType.DataModelHasChanged:
+                case EventType.XmlModifiedOnTreeview:
+                case EventType.MainProjectTreeViewChanged:
+                case EventType.CHANGED_LAYER_ID_BY_FEATURE_EXTENSION:
+                    HasChanges = true;
+                    _ = (ProjectConfig as CommonGroundProjectConfiguration)?.SynchroniseToCommonGround();
+                    break;
+                // a connected map asks for the project to be saved (bookmarks or selection colours taken over, a layer
+                // renamed, removed or added)
+                case EventType.UI_ASYNC_PROJECT_SAVE:
+                case EventType.SAVE_CONFIGURATION:
+                    ProjectSave();
+                    break;
             }
             return Task.CompletedTask;
         }
@@ -432,15 +439,20 @@
         /// </summary>
         public Task HandleAsync(Event<XmlTreeModelElement> message, CancellationToken cancellationToken)
         {
-            if (message.ProjectConfiguration == ProjectConfig && message.EventType == EventType.PROJECT_CONFIG_TREE_SELECT_NEXT_ITEM_ON_ELEMENT_REMOVED)
-            {
-                _ = XmlTreeViewSelectionElementService.SelectItemAsync(message.Data);
-            }
-            if (message.ProjectConfiguration == ProjectConfig && message.EventType == EventType.TakeTocFromService)
-            {
-                var takeToc = Container.Resolve<TakeTocFromServiceViewModel>();
-                takeToc.Reset(ProjectConfig, message.Data.Element, false, message.Data.MapIdFromThisOrParent, false, () => TakeTocFromServiceViewModel = null);
-                TakeTocFromServiceViewModel = takeToc;
+            if (message.ProjectConfiguration != ProjectConfig)
+            {
+                return Task.CompletedTask;
+            }
+            switch (message.EventType)
+            {
+                case EventType.PROJECT_CONFIG_TREE_SELECT_NEXT_ITEM_ON_ELEMENT_REMOVED:
+                    _ = XmlTreeViewSelectionElementService.SelectItemAsync(message.Data);
+                    break;
+                case EventType.TakeTocFromService:
+                    var takeToc = Container.Resolve<TakeTocFromServiceViewModel>();
+                    takeToc.Reset(ProjectConfig, message.Data.Element, false, message.Data.MapIdFromThisOrParent, false, () => TakeTocFromServiceViewModel = null);
+                    TakeTocFromServiceViewModel = takeToc;
+                    break;
             }
             return Task.CompletedTask;
         }
